The Invoke storyboard node can only call a method once after its delay, and once it has fired nothing in a storyboard can take that call back. An author who wants a method called at a steady rhythm has to chain nodes or write a script, and a branch that changes course cannot stop a call already on its way. Let the Invoke node optionally keep calling at a set interval, and let a storyboard call off pending calls of a named method on a chosen MonoBehaviour. Storyboards that set no interval must behave as they do today.

The Invoke node takes a MonoBehaviour, a method name and a delay, and its Do method passes them straight to Unity's Invoke. That schedules exactly one call. Nothing on the node expresses a rhythm, and the header comment lists only three jobs for these nodes: publishing a MonoBehaviour, calling a method after a delay, and destroying a component. Cancelling is not among them, so a scheduled call is out of the storyboard's hands as soon as Do returns.

The two gaps belong together. A repeating call with no way to stop it would be worse than none, because it would run until the MonoBehaviour is destroyed. A cancel is already useful for single calls with a long delay, and it becomes essential once calls can repeat. Unity offers both halves on MonoBehaviour itself, as InvokeRepeating and CancelInvoke, so I can stay with the scheduler the node already uses and need no timer or coroutine of my own.

For repetition I add an interval to the existing node instead of making a second node for it. The target, the method name and the delay mean the same thing in both modes, and an author can turn a single call into a repeating one without rewiring. The interval defaults to 0, and only a value above 0 selects InvokeRepeating. Zero and negative values take the same Invoke call as today. Storyboards saved before the field exists should probably load with that default, but how node properties are restored is worth checking.

Take a delay of 2 and a method named Blink. Today Do calls Blink once, about two seconds later, and that is all. With the interval left at 0 the new code makes the same Invoke call with the same two values. With the interval at 0.5, Blink is first called after about two seconds and then roughly every half second, at 2.5, 3 and so on. An interval of -1 gives the single call again.

Cancelling gets its own node rather than a second action on the Invoke node. The header comment describes each node as reading its inputs when its action member is called, and a separate node keeps to that shape. It also lets a distant branch of the storyboard cancel without a link back to the node that did the scheduling. Unity tracks pending calls by MonoBehaviour and method name, so the cancel node needs only those two inputs and no handle passed between nodes.

That bookkeeping has a consequence I want written in the code. Cancelling Blink drops every pending Blink on that MonoBehaviour, including one the script scheduled for itself, while calls of other names stay scheduled. In the same way, triggering a repeating Invoke node twice starts two overlapping series, just as two triggers schedule two single calls today. I leave that alone, since stacking is the present behaviour, and one cancel clears both series.

A cancel can easily arrive after its target is gone, since a storyboard can also destroy components. A destroyed MonoBehaviour has no calls left to drop, so the cancel node does nothing in that case, using Unity's bool conversion to detect it. The same check means that an unset target is passed over silently, which I accept for a cancel. The Invoke node gets no such check, and a missing target still fails there as it does now. A positive interval too small for Unity to accept is passed on unchanged, so Unity's own error reaches the author.

A play mode test should use a small MonoBehaviour that counts its calls. It should pin down that interval 0 gives exactly one call, that a positive interval gives several, and that cancelling before the delay ends gives none. It should also show that cancelling one name leaves another name's call pending, and that cancelling on a destroyed target does not throw. The header comment has to change as well, because its list of what the nodes do would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Storyboard nodes that find components by type name at run time and act on them. One node
  * publishes a MonoBehaviour found on a GameObject as a resource. One calls a named method on a
- * MonoBehaviour after a delay. One destroys a component it looks up by name. Each node reads its
- * inputs only when its action member is called.
+ * MonoBehaviour after a delay, once or at a steady interval. One cancels such calls while they
+ * are still pending. One destroys a component it looks up by name. Each node reads its inputs
+ * only when its action member is called.
  */
 using EzStoryboard.Player;
 using UnityEngine;
@@ -40,13 +41,41 @@
         public NodeProperty<string> name = new NodeProperty<string>(string.Empty);
         [NodeMember("延时", false)]
         public NodeProperty<float> time = new NodeProperty<float>(0);
+        // Seconds between calls once the delay has passed. Zero or less means a single call.
+        [NodeMember("重复间隔", false)]
+        public NodeProperty<float> interval = new NodeProperty<float>(0);
 
         [NodeMember("Invoke", true)]
         public void Do()
         {
-            // Unity's Invoke schedules the named method on this MonoBehaviour after the given
-            // number of seconds.
-            monoBehaviour.GenericValue.Invoke(name.GenericValue, time.GenericValue);
+            MonoBehaviour mono = monoBehaviour.GenericValue;
+            float repeatRate = interval.GenericValue;
+            // Both calls schedule the named method on this MonoBehaviour after the given number of
+            // seconds. InvokeRepeating then goes on calling it at the interval until it is
+            // cancelled or the MonoBehaviour is destroyed.
+            if (repeatRate > 0)
+            { mono.InvokeRepeating(name.GenericValue, time.GenericValue, repeatRate); }
+            else
+            { mono.Invoke(name.GenericValue, time.GenericValue); }
+        }
+    }
+    [StoryNode("CancelInvoke", "MonoBehaviour")]
+    public sealed class CancelInvokeNode : StoryNode
+    {
+        [NodeMember("目标MonoBehaviour", true)]
+        public NodeProperty<MonoBehaviour> monoBehaviour = new NodeProperty<MonoBehaviour>(null);
+        [NodeMember("函数名", false)]
+        public NodeProperty<string> name = new NodeProperty<string>(string.Empty);
+
+        [NodeMember("取消Invoke", true)]
+        public void Do()
+        {
+            MonoBehaviour mono = monoBehaviour.GenericValue;
+            // Unity tracks pending calls by method name, so this drops every pending call of that
+            // name on this MonoBehaviour, whichever node or script scheduled it. Calls of other
+            // names stay scheduled. A destroyed MonoBehaviour has no pending calls left to drop.
+            if (mono)
+            { mono.CancelInvoke(name.GenericValue); }
         }
     }
     [StoryNode("RemoveComponent", "MonoBehaviour")]
